Unit names given to a `UnitConversion` have to match the registered spelling exactly, including case. If a unit is registered as "Inch", then "inch->Meter" is rejected as an unknown unit, although it is clear what was meant. That is awkward when conversions are typed by hand or read from text.

Let callers ask for unit names to be matched without regard to case, for both ways of building a conversion and for looking up a single unit. A name that fits several units only by ignoring case must not be resolved by guessing. Exact matching stays the default.

A `UnitConversion` can be built from one string in the "xx->yy" format or from two separate names. Both routes resolve a name in the same way, by indexing `UnitConverter.Units` with the text as given. The comment above the lookup in the first constructor says that names are matched exactly and that an unknown name yields null. The null is then turned into an `ArgumentException` carrying the unit-not-found message.

That strictness is the whole cause of the problem. Suppose the units include one named "Inch" and one named "Meter". Today "inch->Meter" splits into "inch" and "Meter", the first lookup gives null, and the constructor throws with "from" as the parameter name and "inch" in the message. The two-name form with "inch" and "Meter" fails in the same manner. The caller has no option to pass and would have to search the collection personally to find the right spelling first.

I do not want to loosen matching for everybody. In unit names, case can carry meaning: "mW" and "MW" differ by a factor of a billion. Somebody who relies on a wrongly cased name being refused should keep that refusal. So the relaxed matching has to be requested, and the existing constructors must keep giving exactly what they give now.

The natural shape is an extra `ignoreCase` flag on each constructor. The present signatures stay and pass false to the fuller ones. Real overloads are better here than an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the old one. There is no new ambiguity in overload resolution either: the second argument of the one-string form is a `bool`, and neither a string nor null converts to that.

The lookup itself belongs in `UnitConverter`, next to `Units`, because two constructors need it and it is a question about the available units rather than about a pair. I make it a public method, `FindUnit`. Code that holds just one name, and wants a descriptor without building a conversion, has the same need. The conversion control, for example, already looks up its start unit through `UnitConverter.Units`, and it can go on doing so untouched.

Changing the string indexer on the collection would be the other obvious place. I reject that because the indexer is what existing callers use, and it has nowhere to put an option. Making it ignore case would quietly change the answer for every one of them.

Inside `FindUnit` the exact lookup always comes first, through the same indexer as now. If it finds something, or if case is not to be ignored, that result is returned as it stands. This gives two guarantees. With the flag off, the method is the old lookup plus a check for an empty name. With the flag on, any name that resolves today still resolves to the same descriptor, even when another unit differs from it only in case.

Only when the exact lookup fails and the flag is on does the method walk the units and compare `UnitName` without case. One match is the answer. On a second match it gives up and returns null. Taking the first one would be simpler, but the choice would then hang on the sort order of the collection, and the user would get a number that looks fine and may be wrong by orders of magnitude. With both "mW" and "MW" registered, "MW" and "mW" each resolve exactly, while "mw" resolves to nothing.

An ambiguous name therefore ends in the same not-found `ArgumentException` as an unknown one. The message is less precise than it could be, since units that resemble the name do exist. A dedicated text would have to go into `DictionaryResources` along with the other messages, and I prefer not to hard-code a string beside them. The message does still quote the name as typed, which is the part the user has to correct, and the documentation of the new members states the rule.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the machine. Under Turkish rules, for instance, "INCH" and "inch" are not equal when case is ignored, because the dotted and dotless i are separate letters. Unit names are identifiers here, so the same input should resolve identically everywhere.

`FindUnit` refuses a null or empty name with an `ArgumentNullException`, which is how the two-name constructor already treats its arguments. Neither constructor can run into that check: the two-name form has tested both names by then, and the string form splits with empty pieces dropped. The order of failures is also kept, since both names are still looked up before either null is reported, so an unknown source is still reported ahead of an unknown target.

On cost, `Units` builds and sorts a new collection on each access. The present constructors pay for that once per name, and they still will, because `FindUnit` takes the collection once and uses it for both the exact lookup and the walk. The additional work is a single pass over the list, and only for a name that failed to match exactly.

With the flag set, "inch->Meter" gives a conversion whose `From` is the descriptor registered as "Inch", not something that carries the typed spelling. Anything that later displays the unit name from it shows the registered form. Without the flag the same string still throws as described above. The comment in the first constructor, which promises exact matching, stops being true and has to describe both modes, and the class summary should mention the default.

Tests should pin down the default first: a wrongly cased name through either existing constructor still throws. With the flag on, both forms should resolve a wrongly cased source and a wrongly cased target, and an unknown name should still throw with the right parameter name. The ambiguity rule needs two units whose names differ only in case; whether the repository has such a pair still has to be checked, and if not, the test has to supply one. There the exact spelling of each should win, and a third spelling should be refused.

@@ -10,7 +10,8 @@
 namespace PatternBuilder.Converter
 {
     /// <summary>
-    /// Represents a conversion between a pair of units.
+    /// Represents a conversion between a pair of units. Unit names are matched exactly unless the
+    /// conversion is created with the option to ignore case.
     /// </summary>
     public sealed class UnitConversion
     {
@@ -25,6 +26,20 @@
         /// </summary>
         /// <param name="conversion">The conversion in format "xx->yy"</param>
         public UnitConversion(string conversion)
+            : this(conversion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Conversion class, optionally ignoring the case of
+        /// the unit names.
+        /// </summary>
+        /// <param name="conversion">The conversion in format "xx->yy"</param>
+        /// <param name="ignoreCase">
+        /// True to accept unit names that differ from the registered ones only by case. A name
+        /// that fits several units that way is reported as not found.
+        /// </param>
+        public UnitConversion(string conversion, bool ignoreCase)
         {
             // Whitespace-only input is rejected here as if it were null.
             if (string.IsNullOrWhiteSpace(conversion))
@@ -38,10 +53,10 @@
             if (converstionFromTo.Length < 2)
                 throw new ArgumentException(DictionaryResources.EXMSG_UNIT_CONVERTER_INCOMPLETE_CONVERSION, nameof(conversion));
 
-            // Names are matched exactly against UnitName; an unknown name yields null and is
-            // reported below.
-            From = UnitConverter.Units[converstionFromTo[0]];
-            To = UnitConverter.Units[converstionFromTo[1]];
+            // Names are matched against UnitName, exactly or ignoring case as requested; an
+            // unknown or ambiguous name yields null and is reported below.
+            From = UnitConverter.FindUnit(converstionFromTo[0], ignoreCase);
+            To = UnitConverter.FindUnit(converstionFromTo[1], ignoreCase);
 
             if (From == null)
                 throw new ArgumentException(string.Format(DictionaryResources.EXMSG_UNIT_CONVERTER_FORMAT_UNIT_NOTFOUND, converstionFromTo[0]), "from");
@@ -55,14 +70,29 @@
         /// <param name="from">The unit to convert from.</param>
         /// <param name="to">The unit to convert to.</param>
         public UnitConversion(string from, string to)
+            : this(from, to, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Conversion class, optionally ignoring the case of
+        /// the unit names.
+        /// </summary>
+        /// <param name="from">The unit to convert from.</param>
+        /// <param name="to">The unit to convert to.</param>
+        /// <param name="ignoreCase">
+        /// True to accept unit names that differ from the registered ones only by case. A name
+        /// that fits several units that way is reported as not found.
+        /// </param>
+        public UnitConversion(string from, string to, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(from))
                 throw new ArgumentNullException(nameof(from));
             if (string.IsNullOrEmpty(to))
                 throw new ArgumentNullException(nameof(to));
 
-            From = UnitConverter.Units[from];
-            To = UnitConverter.Units[to];
+            From = UnitConverter.FindUnit(from, ignoreCase);
+            To = UnitConverter.FindUnit(to, ignoreCase);
 
             if (From == null)
                 throw new ArgumentException(string.Format(DictionaryResources.EXMSG_UNIT_CONVERTER_FORMAT_UNIT_NOTFOUND, from), nameof(from));
@@ -186,6 +216,44 @@
         }
 
         /// <summary>
+        /// Finds an available unit by its name.
+        /// </summary>
+        /// <param name="name">The name of the unit to find.</param>
+        /// <param name="ignoreCase">
+        /// True to fall back to a comparison that ignores case when no unit has exactly this name.
+        /// </param>
+        /// <returns>
+        /// The unit, or null when no unit matches or when several units match only by ignoring case.
+        /// </returns>
+        public static UnitDescriptior FindUnit(string name, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+
+            // Units is rebuilt on every access, so one collection serves both lookups.
+            UnitDescriptorCollection units = Units;
+
+            // An exact match always wins, even if other units differ from it only by case.
+            UnitDescriptior exact = units[name];
+            if (exact != null || !ignoreCase)
+                return exact;
+
+            UnitDescriptior match = null;
+            foreach (UnitDescriptior unit in units)
+            {
+                if (!string.Equals(unit.UnitName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Case can tell units apart (mW and MW), so an ambiguous name is not guessed.
+                if (match != null)
+                    return null;
+
+                match = unit;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Lists targets reachable from the descriptor, excluding itself; a null descriptor gives
         /// an empty list.
         /// </summary>
